Shortening a channel name for a narrow row runs a pattern replacement on every call, so an already tidy name like "Audio 1" is rebuilt each time just to come out equal. Make tidy names cheap, since rows ask repeatedly, and keep every resulting text identical.

ShortName sends every name through Spaces().Replace and then Trim, whatever the name looks like. The pattern matches any run of white space, including a single plain space, so the most ordinary names do the most pointless work. "Audio 1" has one match, the space is replaced by a space, and a new string equal to the input comes back. The sequencer model calls this with channel.Name for its rows, probably on each redraw, so the cost repeats for names that almost never change.

I want to ask first whether there is anything to tidy. A plain loop can answer that: a name is tidy when its only white space is single ' ' characters with something else on both sides. If that holds, the replacement and the trim would both give back the same text, so I can use the name as it is. Caching results per name would also avoid the work, but it needs a store that grows with renames, and a short scan over a short string does not justify that. The cut for long names also builds intermediate strings before joining the ellipsis; trimming a span and joining once gives the same text with a single allocation.

With "Audio 1", the present lines build a fresh "Audio 1"; the new ones return the very string passed in. With "  Drum\t bus ", the scan stops at the leading space, the replacement and trim run as they do today, and both versions give "Drum bus". Null still becomes an empty string. The scan calls an empty string untidy, because it starts as if a space had just been seen, and that harmlessly takes the old route to an empty result.

The risk is a scan that accepts something the pattern would change. Tabs, line breaks and no-break spaces are white space other than ' ', so they must fail it, as must doubled, leading and trailing spaces. A test should pin those cases, a name of exactly ShortLength characters, one a character longer, and a long name whose cut falls just after a space, where no gap may remain before the ellipsis.

@@ -24,8 +24,9 @@
     /// <summary>A channel's own name for a narrow row: spaces tidied, cut to a short length.</summary>
     public static string ShortName(string name)
     {
-        var tidy = Spaces().Replace(name ?? "", " ").Trim();
-        return tidy.Length <= ShortLength ? tidy : tidy[..(ShortLength - 1)].TrimEnd() + "…";
+        var tidy = name ?? "";
+        if (!IsTidy(tidy)) tidy = Spaces().Replace(tidy, " ").Trim();
+        return tidy.Length <= ShortLength ? tidy : string.Concat(tidy.AsSpan(0, ShortLength - 1).TrimEnd(), "…");
     }
 
     /// <summary>How a status line names a channel: the name the user gave it, else its own.</summary>
@@ -35,6 +36,19 @@
         if (!string.IsNullOrWhiteSpace(channel.CustomName)) return channel.CustomName.Trim();
         if (!string.IsNullOrWhiteSpace(channel.Name)) return channel.Name.Trim();
         return channel.IsMaster ? "the master" : "an unnamed channel";
+    }
+
+    /// <summary>True when the only white space is single plain spaces between other characters, so tidying would change nothing.</summary>
+    private static bool IsTidy(string name)
+    {
+        var afterSpace = true;
+        foreach (var c in name)
+        {
+            var space = char.IsWhiteSpace(c);
+            if (space && (afterSpace || c != ' ')) return false;
+            afterSpace = space;
+        }
+        return !afterSpace;
     }
 
     [GeneratedRegex(@"\s+")]
